The composition of the service report upload is one long run of registrations. The report inputs, the monitored upload, the steps around it and the final combination follow each other with nothing but blank lines between them. The only overview is the prose at the top of the file, which retells the registrations and already lists some of them in a different order from the code. Make the stages of the composition readable from the code itself, and keep each description next to what it describes. What gets registered, and in which order, must stay exactly as it is.

Build does everything in a single body. It starts with the system definition itself, goes on through the selected folder and the report file, then the connected workflow and its progress monitoring, then the immediate-success rules, the folder selection and the completion dialog, and ends with the GatedPrequisiteActivityWithPassFailWorkflowRules singleton. These are four different concerns, but only blank lines separate them, and the same blank lines also separate registrations that belong together. A reader has to work out the grouping again each time.

The comment at the top of the file tries to make up for this by narrating the whole sequence. That makes it a second copy of the method in prose, and it has drifted. It says that folder selection, the completion dialog and an immediate-success rule are added next, while the code registers IImmediateSuccessWorkflowRules first, then ISelectFolderActivity, then ICompletedWorkflowRules. The difference does no harm at run time, but it shows that a distant retelling does not keep up with the code.

I want Build to be the overview. It becomes four calls: RegisterReportServices, RegisterMonitoredUpload, RegisterSurroundingRules and RegisterUploadWorkflow. Each is a private method that takes the same ISystemDefinition and holds one contiguous stretch of the present body. The top comment shrinks to what the class is for and where to look, and the detail it carried moves to a short comment above the method it concerns. The note on the order of the type arguments goes above the last method, because it explains the one registration made there.

Another option is to turn each stretch into its own subsystem builder, since the code already uses HasSubsystem with builders such as ServiceReportBuilder. I decide against it. A subsystem probably has its own scope, so moving registrations into one could change which services the others can see, and it would take more types to say the same thing. Plain private methods working on the same system object carry no such risk. I also leave the constructor calls for the nested builders as they are, because wrapping those would hide which collaborators each one receives.

Order is the point to be careful about. I don't know whether the container depends on the sequence of registrations, so I treat it as fixed: the cuts fall only between existing statements, and the four calls run top to bottom in the same sequence. For the same reason I correct the description to fit the code, and do not move the immediate-success registration to fit the old description.

Take one call to Build with some system object. Today the first registration is that object as ISystemDefinition, IReportFile comes directly before the connect-and-run subsystem, IProgressMonitoredWorkflow directly before IImmediateSuccessWorkflowRules, and ICompletedWorkflowRules directly before the final singleton. Afterwards the same call gives the same neighbours at each of those three points; the only difference is that one private method returns and the next begins between them. If a registration throws, the exception still leaves Build at the same point, because nothing catches it on the way.

The first two methods stay instance methods, because they need _logger, and the second needs _protocolDriverChannelFactory too. The other two touch no field, so I make them static, which tells the reader that they depend only on what is already in the system. The outer rules builder constructs this class and hands it to HasSubsystem; the constructor and the public Build signature do not change, so that call compiles and behaves as before.

No new behaviour needs a test. If one is wanted, the useful check is to call Build with a recording ISystemDefinition and compare the sequence of provided types, from ISystemDefinition through to IWorkflowRules<WorkflowResult>, before and after. That pins down both the completeness and the order of the registrations, which are the only things a split like this could get wrong.

@@ -1,10 +1,7 @@
 /*
- * Composes the whole service report upload. It registers the logger, settings, selected folder and
- * report file subsystem. It then adds a connect-and-run workflow around
- * IUploadServiceReportWorkflow, whose progress is monitored with error acknowledgement. Folder
- * selection, the completion dialog and an immediate-success rule are added next. All of these are
- * combined in GatedPrequisiteActivityWithPassFailWorkflowRules, which is exposed as the
- * IWorkflowRules<WorkflowResult> for the upload.
+ * Composes the whole service report upload and exposes it as an IWorkflowRules<WorkflowResult>.
+ * Build lists the stages in the order in which they are registered. Each stage describes its own
+ * part of the composition.
  */
 using NDependencyInjection.interfaces;
 using IxvoRio.NWorkflow;
@@ -35,6 +32,16 @@
 
         public void Build(ISystemDefinition system)
         {
+            RegisterReportServices(system);
+            RegisterMonitoredUpload(system);
+            RegisterSurroundingRules(system);
+            RegisterUploadWorkflow(system);
+        }
+
+
+        // The logger, settings, selected folder and report file that the upload works with.
+        private void RegisterReportServices(ISystemDefinition system)
+        {
             system.HasInstance(system).Provides<ISystemDefinition>();
 
             system.HasInstance(_logger).Provides<ILogger>();
@@ -43,7 +50,13 @@
             // written.
             system.HasSingleton<SelectedFolder>().Provides<SelectedFolder>();
             system.HasSubsystem(new ServiceReportBuilder()).Provides<IReportFile>();
+        }
 
+
+        // The connect-and-run workflow around IUploadServiceReportWorkflow, and the workflow that
+        // monitors its progress and has the user acknowledge errors.
+        private void RegisterMonitoredUpload(ISystemDefinition system)
+        {
             // The connected workflow, the completion texts and the channel factory are combined
             // here into one IDataChannelWorkflowRules.
             system.HasSubsystem(new ConnectAndRunDependentWorkflowBuilder<IUploadServiceReportWorkflow>(
@@ -56,15 +69,26 @@
                 "Upload Service Report",
                 _protocolDriverChannelFactory.Name, 
                 _logger)).Provides<IProgressMonitoredWorkflow>();
+        }
 
+
+        // The rules around the monitored upload: immediate success, folder selection and the
+        // completion dialog.
+        private static void RegisterSurroundingRules(ISystemDefinition system)
+        {
             system.HasFactory<ImmediateSuccessWorkflowRules>().Provides<IImmediateSuccessWorkflowRules>();
 
             system.HasSubsystem(new SelectDestinationFolderActivityBuilder()).Provides<ISelectFolderActivity>();
 
             system.HasSubsystem(new UploadServiceReportCompletedDialogBuilder()).Provides<ICompletedWorkflowRules>();
+        }
 
-            // Type arguments, in order: the folder selection activity, the progress-monitored
-            // upload, the completion dialog rules and the immediate-success rules.
+
+        // Combines the parts into the rules for the whole upload. Type arguments, in order: the
+        // folder selection activity, the progress-monitored upload, the completion dialog rules
+        // and the immediate-success rules.
+        private static void RegisterUploadWorkflow(ISystemDefinition system)
+        {
             system.HasSingleton<GatedPrequisiteActivityWithPassFailWorkflowRules<
                 ISelectFolderActivity, 
                 IProgressMonitoredWorkflow,
